A calibration profile holds speeds per speed step, direction and grade bucket, but it offers no way to ask how a given transit measurement compares with it. Every caller has to work out the matching entry alone, and the description of the entries mentions only speed step and direction, which invites a match in the wrong grade bucket.

We want to find the entry a measurement belongs to, for the same consist only, and get its speed deviation in percent, with no value when a comparison is impossible. The bucket names should be available to code in one place. Existing values and defaults must stay as they are.

The profile exposes its cells as a plain list, Entries, and nothing more. Someone who holds a fresh DynamicCalibrationMeasurement and wants to know whether the train ran faster or slower than the profile expects must scan that list, decide what counts as the same cell, and do the percentage arithmetic. The comment on Entries makes this worse: it says the entries are keyed by Speed Step and Direction. DynamicProfileEntry says otherwise, since its own comment names IsForward and GradeBucket together with the speed step as what identifies one cell.

That gap gives wrong numbers rather than errors. Take a profile with two forward entries at step 20: "Level" at 30 fps, then "Uphill" at 24 fps. An uphill transit at 25.2 fps comes in. A caller who trusts the comment matches on step and direction, takes the first hit, and gets (25.2 - 30) / 30 * 100, which is -16. The locomotive looks badly degraded. With the bucket included, the right entry is the 24 fps one, and (25.2 - 24) / 24 * 100 gives 5, a slightly quick run.

So I want the matching rule written once, next to the data it depends on. I split it by responsibility. DynamicProfileEntry gets IsSameCellAs, which compares step, direction and bucket. DynamicCalibrationProfile gets FindEntryFor, which first requires the same ConsistHash and then walks Entries. DynamicCalibrationMeasurement gets GetDeviationPercent, which takes a profile and returns the percentage. The comment on Entries also gains the missing grade bucket, because it is the statement that leads people astray.

The consist check belongs in FindEntryFor and not in the entry, because an entry has no hash of its own to compare. A measurement from a different consist at the same step and bucket would otherwise match happily and yield a number that means nothing. I compare the hashes as they are, with no case folding; they are probably always produced by the same routine, but that still has to be checked where they are generated.

The alternative I considered is keying the entries in a dictionary. That would change the type of Entries, and DynamicCalibrationService already constructs DynamicCalibrationProfile objects, so a changed property type could break it. A profile has few cells in any case: a handful of speed steps times two directions times three buckets is probably the realistic size, so a linear scan is fine. Keeping the list also means duplicate cells, should they ever occur, resolve to the first one in order rather than throwing.

The bucket strings matter more once code compares them. The comment on the measurement's GradeBucket already warns that a different spelling does not match the entry's bucket. I give the three words names as constants on DynamicProfileEntry and use LevelBucket for both defaults. The values stay "Level", "Uphill" and "Downhill", so anything stored or compared with literals today keeps matching. I prefer constants to an enum here because an enum would change the property type and possibly the persisted form. I place them on the entry rather than in a new top-level class, since the entry is what defines the cell.

There are three ways a comparison can be impossible, and each returns null. The measured speed is nullable, so a transit without one has nothing to compare. The profile may lack the cell, either because it was never measured or because the consist differs. And the entry's EwmaSpeedFps is a plain decimal, so an entry built without it holds 0, and dividing by it would throw; I treat zero and anything below it as no usable speed. Returning 0 in these cases would read as a perfect match, which is the one answer I must not give. I also do not fall back to the level bucket when the uphill one is absent, since that would bring back the -16 from the example.

I leave IsAnomaly out of the calculation. A slip event is exactly the sort of transit whose deviation someone may want to look at, and hiding it would take that choice away. The method comment says so, so that a caller averaging deviations knows to filter first.

I make these methods rather than computed properties. If any of these models are serialized, and that is probably the case somewhere, a get-only property could show up as an extra field in the output, while a method does not. The static constants are not part of an instance either, so the serialized shape should stay as it is.

Tests should pin the two-bucket example, with the level entry listed first, and expect 5 rather than -16. Beyond that I want a slower run, 28.5 against 30, to give -5 so the sign is fixed; a differing hash, a missing cell, a null speed and a zero EWMA speed to each give null; opposite directions at the same step not to match; and an anomalous measurement to still return its number. One small check that a new entry and a new measurement both default to "Level" guards the constants.

@@ -54,8 +54,26 @@
     /// <summary>Confidence level (0.0–1.0) based on measurement count and consistency.</summary>
     public decimal ConfidenceLevel { get; init; }
 
-    /// <summary>Calibration entries keyed by Speed Step and Direction.</summary>
+    /// <summary>Calibration entries keyed by Speed Step, Direction and Grade bucket.</summary>
     public IReadOnlyList<DynamicProfileEntry> Entries { get; init; } = Array.Empty<DynamicProfileEntry>();
+
+    /// <summary>
+    /// Finds the entry for the cell a measurement falls in. Null when the measurement was taken
+    /// with another consist, or when the profile holds no entry for that cell.
+    /// </summary>
+    public DynamicProfileEntry? FindEntryFor(DynamicCalibrationMeasurement measurement)
+    {
+        if (measurement.ConsistHash != ConsistHash)
+            return null;
+
+        foreach (var entry in Entries)
+        {
+            if (entry.IsSameCellAs(measurement))
+                return entry;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -63,6 +81,15 @@
 /// </summary>
 public class DynamicProfileEntry
 {
+    /// <summary>GradeBucket value for level track.</summary>
+    public const string LevelBucket = "Level";
+
+    /// <summary>GradeBucket value for uphill track.</summary>
+    public const string UphillBucket = "Uphill";
+
+    /// <summary>GradeBucket value for downhill track.</summary>
+    public const string DownhillBucket = "Downhill";
+
     /// <summary>
     /// Together with IsForward and GradeBucket, this identifies one cell of the profile.
     /// </summary>
@@ -87,7 +114,16 @@
     public DateTime LastMeasurementUtc { get; init; }
 
     /// <summary>Grade bucket classification: "Level", "Uphill", "Downhill".</summary>
-    public string GradeBucket { get; init; } = "Level";
+    public string GradeBucket { get; init; } = LevelBucket;
+
+    /// <summary>
+    /// Whether a measurement falls in this cell: same speed step, direction and grade bucket.
+    /// The consist is not compared here.
+    /// </summary>
+    public bool IsSameCellAs(DynamicCalibrationMeasurement measurement) =>
+        SpeedStep == measurement.SpeedStep
+        && IsForward == measurement.IsForward
+        && GradeBucket == measurement.GradeBucket;
 }
 
 /// <summary>
@@ -118,7 +154,7 @@
     /// Uses the same "Level", "Uphill" and "Downhill" strings as DynamicProfileEntry.GradeBucket,
     /// so a different spelling would not match that entry's bucket.
     /// </summary>
-    public string GradeBucket { get; init; } = "Level";
+    public string GradeBucket { get; init; } = DynamicProfileEntry.LevelBucket;
     /// <summary>
     /// Both timestamps are UTC. Exit must be later than entry for the transit time to be positive.
     /// </summary>
@@ -143,6 +179,24 @@
     /// </summary>
     public string? AnomalyReason { get; init; }
     public DateTime CreatedAt { get; init; }
+
+    /// <summary>
+    /// How far this transit's speed lies from the profile's EWMA speed for the same cell, as a
+    /// percentage of the EWMA speed: 31.5 fps against 30 fps is 5, 28.5 fps is -5. Null when no
+    /// speed is recorded, the profile has no entry for this consist and cell, or that entry has
+    /// no positive speed. IsAnomaly is not considered, so callers filter anomalies themselves.
+    /// </summary>
+    public decimal? GetDeviationPercent(DynamicCalibrationProfile profile)
+    {
+        if (MeasuredSpeedFps is not { } speedFps)
+            return null;
+
+        var entry = profile.FindEntryFor(this);
+        if (entry is null || entry.EwmaSpeedFps <= 0)
+            return null;
+
+        return (speedFps - entry.EwmaSpeedFps) / entry.EwmaSpeedFps * 100m;
+    }
 }
 
 /// <summary>
